Several failures in the CNAB collection files screen are reported badly or not at all. An error while building the query from the filter, filtering the titles or opening the file detail escapes unhandled, and a titles error at the end of a refresh leaves the screen busy for good. A failure while closing the connection hides the query error that came first, and a result with too few tables gives an obscure message. Each failure should reach the user as a flyout naming the real cause, the screen should stay usable, and titles that cannot be filtered must not leave another file's titles showing.

The screen already has a way of reporting trouble: the worker hands an exception back as a value, and the refresh keeps it in objException. The weakness is at the edges of that path. Several steps that can fail sit just outside it, and the user gets an unhandled exception, a misleading message or a screen that no longer responds.

The first gap is the call to myFiltro.Montar_Stored_Procedure. It runs before CALTARIX_Trabalhando is set and before any local handling, so whatever the filter throws leaves the method. The method awaits, and the form calls Atualizar_Grid as a plain statement, so no caller is in a position to catch it. I give that call its own handler, which shows the error through Util.Erros.Processar_Erro_Flyout and returns. Nothing is marked busy at that point, so there is nothing to undo.

I considered moving the call into the larger try that follows. That would need the busy state set before the filter is read, and it would run the titles filter again for a request that never started. Keeping the call where it is preserves the order of things, including the rule that the filter values are those current at the moment of the request.

The second gap is more harmful. The finally block calls Mostrar_Titulos and only then sets CALTARIX_Trabalhando to false. If Mostrar_Titulos throws, the assignment never runs, the progress panel stays up and the exception leaves through the finally. A refresh asked for while the screen is busy is probably only queued, so from then on the list would never load again until the screen is reopened.

Take a load that succeeds but whose titles table lacks the column the filter needs. Under the present lines the exception raised while filtering skips the reset, and the control stays busy. Under the new lines Mostrar_Titulos returns that exception, objException goes from null to it, and the busy state is cleared as usual. The error then travels in the same variable as the load errors, so it is probably reported by whatever already reports those.

I make Mostrar_Titulos return the exception instead of wrapping its call in a nested try, because the worker method in this same class already works that way and both callers need the outcome. The filtering itself moves under the name Filtrar_Titulos with its body as it stands. Mostrar_Titulos becomes the thin layer that runs it and turns a failure into a value.

A failure there also needs a sensible picture on screen. If filtering breaks partway, the lower grid may still hold the titles of the file that had focus before, under a different focused file, which is worse than an empty grid for anyone checking collections. So on failure I set the titles grid to null and make the label say "Títulos do arquivo: não foi possível filtrar". An empty grid with that text cannot be mistaken for a file without titles.

The focus handler is the other caller. Today it calls Mostrar_Titulos with no handling, so moving between rows can raise the same unhandled exception. It now shows the flyout, except while CALTARIX_Trabalhando is true. Rebinding the file grid during a refresh can move focus and fire the event, and the refresh filters once more at its end. Without that condition the user could see the same failure twice. The cost is that persistently bad data brings a flyout on every row change, which I accept because each one concerns a file the user has just chosen.

The third gap is the shape of the result. The refresh uses table 1 for titles and table 0 for files without checking that both exist. If the procedure returns a single table, asking a DataSet for index 1 raises an IndexOutOfRangeException along the lines of "Cannot find table 1.", which says nothing to a user and little to support. With the check in place the same input gives "A consulta de arquivos de cobrança devolveu 1 tabela(s), mas a tela precisa de duas: a de arquivos e a de títulos."

That check, Validar_Retorno, runs after the await and before either table is touched, so a short result replaces neither the held titles nor the file list. It belongs with the refresh and not inside the worker method, because needing two tables is a requirement of this screen and not of running a procedure. A missing DataSet counts as zero tables. Two or more pass, so a procedure that returns extra tables keeps working.

The fourth gap is in Carregar_Stored_Procedure. Its catch returns the query exception, but the finally then may call Fechar, and if Fechar throws, that exception replaces the pending return. Suppose the query fails on a timeout while the connection still reports Open, and closing then fails with a network error. Today the awaiting code receives the network error and the timeout is lost. With the new lines objErro already holds the timeout, the closing error is ignored and the timeout comes back.

When the query succeeds and only the closing fails, the closing error is still returned, so that load still counts as failed, exactly as now. I thought about an AggregateException carrying both, but its message is vaguer and the first failure is nearly always the one worth reading. The connection is still closed only when it exists and is open.

The last gap is the detail dialog. Building frmArquivo_CNAB_Detalhe for a key, or showing it, can fail; it probably loads data of its own, though that still has to be checked. The using statement now sits inside a try, so the dialog is disposed before the flyout appears. An exception that used to travel up to the double-click or ribbon handler stops here and is shown over this control. Errors handled inside the dialog are not affected.

Tests should pin a filter that throws: one flyout and no busy state. They should pin a result with one table, which must give the message with the count and leave the file list alone, and a result with two tables, which must load normally. A titles table without its key column should end with the busy state off, an empty titles grid and the new label. For the worker method, the cases are query failure alone, closing failure alone and both together, where the query error must win. Public members keep their signatures, so the form that hosts the control needs no change.

@@ -79,7 +79,14 @@
             InitializeComponent();
 
             // Each focus change in the file grid re-filters the titles grid.
-            gridView_Arquivos.FocusedRowChanged += (s, e) => Mostrar_Titulos();
+            gridView_Arquivos.FocusedRowChanged += (s, e) =>
+            {
+                Exception objException = Mostrar_Titulos();
+                // While a refresh runs, Atualizar_Grid filters again at its end and keeps that
+                // outcome, so the same failure is not shown twice.
+                if (objException != null && !this.CALTARIX_Trabalhando)
+                    Util.Erros.Processar_Erro_Flyout(objException, this);
+            };
             gridView_Arquivos.DoubleClick += (s, e) =>
             {
                 // Hit-tests the current mouse position in grid coordinates; only data rows
@@ -194,8 +201,19 @@
             }
 
             // Built before the worker starts, so the filter values are those current at the moment
-            // of the request.
-            CALTARIX.Stored_Procedure objSP = myFiltro.Montar_Stored_Procedure();
+            // of the request. If the filter fails here, the request ends before the busy state is
+            // set.
+            CALTARIX.Stored_Procedure objSP;
+            try
+            {
+                objSP = myFiltro.Montar_Stored_Procedure();
+            }
+            catch (Exception objErro_Filtro)
+            {
+                Util.Erros.Processar_Erro_Flyout(objErro_Filtro, this);
+                return;
+            }
+
             {
                 this.CALTARIX_Trabalhando = true;
                 Exception objException = null;
@@ -205,6 +223,9 @@
                     // The worker reports failure by returning the exception rather than throwing
                     // it.
                     objException = await System.Threading.Tasks.Task.Run(() => { return Carregar_Stored_Procedure(objSP); });
+
+                    if (objException == null)
+                        objException = Validar_Retorno(objSP.Retorno_DataSet);
 
                     if (objException == null)
                     {
@@ -221,8 +242,11 @@
                 finally
                 {
                     // Runs on success and failure alike, so the titles grid and its label always
-                    // match what the file grid now shows.
-                    Mostrar_Titulos();
+                    // match what the file grid now shows. An earlier load error is kept in
+                    // preference to a titles error.
+                    Exception objErro_Titulos = Mostrar_Titulos();
+                    if (objException == null)
+                        objException = objErro_Titulos;
                     this.CALTARIX_Trabalhando = false;
                 }
 
@@ -240,30 +264,52 @@
 
         /// <summary>
         /// Runs on the worker thread: fills objSP's Retorno_DataSet through a new connection and
-        /// returns null on success or the caught exception, closing the connection only if it is
-        /// still open.
+        /// returns null on success or the first exception caught, so a failure while closing never
+        /// hides the failure of the query. The connection is closed only if it is still open.
         /// </summary>
         private Exception Carregar_Stored_Procedure(CALTARIX.Stored_Procedure objSP)
         {
             CALTARIX.ConexaoSqlClient objCon = null;
+            Exception objErro = null;
 
             try
             {
                 objCon = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
                 objCon.Carregar_Stored_Procedure(objSP);
-
-                return null;
             }
             catch (Exception objException)
             {
-                return objException;
-            }
-            finally
+                objErro = objException;
+            }
+
+            try
             {
                 if (objCon != null && objCon.Estado_Conexao == ConnectionState.Open)
                     objCon.Fechar();
             }
+            catch (Exception objException)
+            {
+                if (objErro == null)
+                    objErro = objException;
+            }
+
+            return objErro;
+        }
+
+        /// <summary>
+        /// The screen needs table 0 (files) and table 1 (titles). Returns null when both are
+        /// there, or an exception that tells how many tables came back; extra tables are accepted.
+        /// </summary>
+        private static Exception Validar_Retorno(DataSet objDataSet)
+        {
+            int intTabelas = objDataSet == null ? 0 : objDataSet.Tables.Count;
+            if (intTabelas >= 2)
+                return null;
+
+            return new InvalidOperationException(string.Format(
+                "A consulta de arquivos de cobrança devolveu {0} tabela(s), mas a tela precisa de duas: a de arquivos e a de títulos.",
+                intTabelas));
         }
 
         /// <summary>
@@ -279,7 +325,26 @@
             return objValor == null || objValor == DBNull.Value ? string.Empty : objValor.ToString();
         }
 
-        private void Mostrar_Titulos()
+        /// <summary>
+        /// Returns null on success or the caught exception, which the caller reports. On failure
+        /// the titles grid is emptied, so it never keeps the titles of another file.
+        /// </summary>
+        private Exception Mostrar_Titulos()
+        {
+            try
+            {
+                Filtrar_Titulos();
+                return null;
+            }
+            catch (Exception objException)
+            {
+                gridControl_Titulos.DataSource = null;
+                labelControl_Titulos.Text = "Títulos do arquivo: não foi possível filtrar";
+                return objException;
+            }
+        }
+
+        private void Filtrar_Titulos()
         {
             string strPkey = Arquivo_Em_Foco();
 
@@ -331,8 +396,15 @@
             }
 
             // Modal and owned by the parent form; the dialog is disposed once it closes.
-            using (frmArquivo_CNAB_Detalhe objDetalhe = new frmArquivo_CNAB_Detalhe(strPkey))
-                objDetalhe.ShowDialog(this.ParentForm);
+            try
+            {
+                using (frmArquivo_CNAB_Detalhe objDetalhe = new frmArquivo_CNAB_Detalhe(strPkey))
+                    objDetalhe.ShowDialog(this.ParentForm);
+            }
+            catch (Exception objException)
+            {
+                Util.Erros.Processar_Erro_Flyout(objException, this);
+            }
         }
 
         /// <summary>
